The hex-distance theory only checks a handful of hand-counted pairs, and none of them has both tiles in the same column. A wrong branch in the distance formula could slip past any pair that isn't listed. The distance should be checked against actual neighbour-stepping over a whole area around both an even and an odd column, with same-column pairs pinned explicitly too.

MapDistanceCountsHexSteps checks GetMapDistance against seven hand-counted pairs. Its comment says each expected value is the fewest steps over GetAroundPos neighbours, counted on the grid by hand. Each row exercises one branch of the formula: even-column gaps, and north or south from even and odd columns. Every row with distinct endpoints also has a different column. So the case where dX is zero is never named, and the whole check depends on the counting being right for just these seven endpoints. A parity slip at an untested distance or direction would pass.

The stronger check is to derive the expected value the same way the comment already describes, but in code. I will run a breadth-first walk over GetAroundPos from an origin, one ring at a time. Every tile first reached on step d must have GetMapDistance equal to d in both directions. I would rather do this than add more hand-counted rows, because new rows carry the same risk of miscounting. The walk uses only GetAroundPos, which the first test already ties to the field's real neighbours and world layout. So "distance" stays defined by the same adjacency that movement uses. On an open hex grid each new ring holds exactly 6d tiles. Asserting that count also shows that GetAroundPos gives six distinct neighbours that spread evenly. This agrees with the existing check that AddAroundPosNoDuplicate reaches 19 = 1 + 6 + 12 tiles within two steps.

The main edge case is column parity. Odd and even columns take different rows for their side neighbours, so the new theory runs from (6,6) and from (7,6). The origins also have to stay clear of negative coordinates. C# gives -1 for a negative odd x % 2, and a parity test in the helpers could then misread a column. Five steps from (6,6) or (7,6) reach columns 1 to 12 and rows from 1 upward, so nothing goes below zero. GetAroundPos is probably plain coordinate arithmetic that needs no loaded field, like GetMapDistance, which the existing theory already calls without Play. So the new theory does not set up a battle either. Vector2Int works as a HashSet key because its equality is value-based, as the existing Assert.Equal calls on Vector2Int already depend on.

I am also adding two same-column rows to the hand-counted theory, so that case has a named, readable example: (4,3) to (4,7) must be 4, and (5,3) to (5,0) must be 3. Both are plain row differences. The existing assertion already checks the reverse direction.

For values: from (6,6), step 1 reaches the six GetAroundPos tiles. Each must read distance 1, and the ring count is 6. Step 5 must find 30 new tiles, each at distance 5. For (4,3) to (4,7), no current row covers it. Under the new row, 4 is required both ways.

@@ -50,6 +50,37 @@
         Assert.All(area, p => Assert.InRange(GameUtility.GetMapDistance(x, z, p.x, p.y), 0, 2));
     }
 
+    // Walking outward over GetAroundPos one ring at a time: each tile first reached on step d lies at
+    // GetMapDistance d both ways, and ring d holds 6d tiles. One even and one odd origin, far enough
+    // in that five steps never reach a negative coordinate.
+    [Theory]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    public void MapDistanceMatchesNeighbourSteps(int x, int z)
+    {
+        const int maxSteps = 5;
+        var seen = new HashSet<Vector2Int> { new Vector2Int(x, z) };
+        var ring = new List<Vector2Int> { new Vector2Int(x, z) };
+        for (int steps = 1; steps <= maxSteps; steps++)
+        {
+            var next = new List<Vector2Int>();
+            foreach (Vector2Int p in ring)
+            {
+                foreach (Vector2Int q in GameUtility.GetAroundPos(p.x, p.y))
+                {
+                    if (seen.Add(q))
+                    {
+                        next.Add(q);
+                    }
+                }
+            }
+            Assert.Equal(6 * steps, next.Count);
+            Assert.All(next, q => Assert.Equal(steps, GameUtility.GetMapDistance(x, z, q.x, q.y)));
+            Assert.All(next, q => Assert.Equal(steps, GameUtility.GetMapDistance(q.x, q.y, x, z)));
+            ring = next;
+        }
+    }
+
     // Expected = fewest steps over GetAroundPos neighbours (counted on the grid); each row takes one
     // branch of GetMapDistance, and the distance must read the same both ways.
     [Theory]
@@ -60,6 +91,8 @@
     [InlineData(4, 3, 7, 6, 5)] // from even column southward: floor(3/2) = 1 row free -> 3 + 3 - 1
     [InlineData(5, 3, 8, 1, 4)] // from odd column northward: floor -> 3 + 2 - 1
     [InlineData(5, 3, 8, 6, 4)] // from odd column southward: ceil -> 3 + 3 - 2
+    [InlineData(4, 3, 4, 7, 4)] // same even column: dZ
+    [InlineData(5, 3, 5, 0, 3)] // same odd column: dZ
     public void MapDistanceCountsHexSteps(int fromX, int fromZ, int toX, int toZ, int expected)
     {
         Assert.Equal(expected, GameUtility.GetMapDistance(fromX, fromZ, toX, toZ));
